Menus can place text and sprites in their layout coordinates, and the helpers keep those elements glued to the world as the map camera pans and zooms. Menus that want plain shapes get nothing comparable. There is no way to draw a filled panel, a frame or a divider line. Each subclass has to do the world conversion itself, build its own vertices and drive the shared effect by hand. Menus should be able to draw filled rectangles, rectangle outlines and lines with the same position, size and alignment conventions as the existing texture helper, so those shapes line up with the sprites.

Today the drawing side of Menu has two layers. MapToScreen takes an offset from the menu centre in design pixels and asks the map for a screen position, via map.WorldToScreen(centre + pos / this.scale). DrawText and DrawTex use that to feed the shared SpriteBatch. Beside those sits a shared BasicEffect with vertex colour on and lighting and textures off. ApplyEffect sets its View from map.GetView() and applies the first pass. So the class already prepares a world-space, vertex-coloured pipeline, but it offers no helper that actually draws anything with it.

Some subclass code probably uses it directly: the main menu calls ApplyEffect(map) and presumably builds its own vertex arrays in world coordinates. Any other menu that wants a backing panel or a separator has to repeat the same steps. It must turn layout offsets into world positions, fill VertexPositionColor arrays, apply the effect and issue the draw call. The layout arithmetic also has to stay consistent with DrawTex, or a rectangle meant to sit behind a sprite drifts as soon as alignment flags are involved. That is the gap. The class's job is to translate menu layout into map-relative drawing, and it does this for sprites only.

The first step is a single conversion from menu offsets to world coordinates. MapToScreen already contains it inline as centre + pos / this.scale. I pull that into a protected MenuToWorld(Vector2 pos) and have MapToScreen call it, so sprites and primitives cannot drift apart through two copies of the same formula. Inside MenuToWorld there is no scale parameter hiding the field, so scale there is the menu's own design scale. MapToScreen keeps its signature, its use of this.scale for the scale multiplier and its documented example. With this.scale 40 and pos (40,0), the world point is still centre plus one meter in x.

The second shared piece is alignment. DrawTex computes its origin from the flags with four if statements. HorRight overrides HorCentre because it is tested later, and VerBottom overrides VerCentre. A filled rectangle positioned with the same flags should follow exactly the same rules. So that block moves into a private static GetOrigin(Vector2 dim, TextMan.DrawFlags flags) that returns the anchor point measured from the top-left of a box of size dim. DrawTex still computes dim from the source rectangle or the whole texture, and it now calls GetOrigin. The precedence explanation moves with the code into the helper's summary, and DrawTex keeps a short note that its origin is in source pixels. Its behaviour does not change. The same flags give the same o, and the same batch.Draw call follows.

I considered the other route the code suggests: draw shapes through the SpriteBatch by stretching a one-pixel white texture with DrawTex. Menu has no such texture, and creating one means adding content or a runtime Texture2D. It would also make outlines awkward, since they would need four rotated stretched sprites. The BasicEffect is already built for exactly this kind of drawing. Its View follows the map, so world-space vertices pan and zoom with the camera without any per-frame conversion through WorldToScreen. Using it is the natural fit for what the static constructor set up.

The new public surface for subclasses is three protected methods. DrawRect(map, pos, size, color, flags) fills a rectangle whose size is in design pixels, anchored at pos through GetOrigin. DrawRectOutline takes the same arguments and draws the four edges. DrawLine(map, from, to, color) joins two layout points. Two private pieces support them. SetVertex converts a layout point with MenuToWorld and stores a VertexPositionColor at z 0. DrawVertices applies the effect and issues DrawUserPrimitives. A static scratch array of eight vertices holds the data: six for the two triangles of a filled rectangle, eight for the four line pairs of an outline, two for a line. That avoids allocating on every frame.

Here is a worked example. Take a menu with centre (10,5) and scale 40 that calls DrawRect with pos (0,0), size (80,40) and HorCentre plus VerCentre. GetOrigin returns (40,20), so the layout top-left is (-40,-20) and the opposite corner is (40,20). MenuToWorld turns those into (9,4.5) and (11,5.5) in world meters. The rectangle is two meters wide and one tall, centred on the menu centre, however far the camera has zoomed. A DrawTex call at the same pos, with a texture of 80 by 40 source pixels at scale 1 and the same flags, gets origin (40,20) from the same helper. It lands on the same area, because MapToScreen scales it by map.Scale / 40 around the screen image of the menu centre. Under the present code no call produces the rectangle at all. A menu would have to work out (9,4.5) and (11,5.5) by hand.

A second example: DrawLine from (-40,0) to (40,0) on the same menu becomes a world segment from (9,5) to (11,5). With HorRight instead of HorCentre, the DrawRect above gets origin (80,20), so its layout span becomes (-80,-20) to (0,20) and its right edge sits on pos, as a right-aligned sprite would.

Winding order needs care. I do not want the rectangle's visibility to depend on whether world y runs the same way as screen y. That is a property of the view and projection that this class does not control. A wrong guess would silently cull the two triangles under the device's default counter-clockwise culling. DrawVertices therefore saves the device's RasterizerState, switches to RasterizerState.CullNone for the single draw, and puts the old state back afterwards. Sprite drawing and the map's own rendering then see whatever state they had before. It also calls ApplyEffect itself, so callers do not need to remember that the view must be refreshed. The ApplyEffect summary gets a sentence saying so, and the file header now mentions primitives beside sprites and text.

Ordering relative to the SpriteBatch is the main edge case. The batch defers its sprites until End, while DrawUserPrimitives renders at once. A primitive helper called between batch.Begin and batch.End will therefore end up underneath every sprite queued in that batch, whatever order the calls appear in. I document this on DrawRect rather than try to flush the batch from inside the helper, because DrawTex likewise leaves Begin and End to the caller. Lines from DrawLine and DrawRectOutline are drawn as line lists, so they stay one device pixel wide at any zoom. The outline summary says so, which leaves callers who want thick frames to use filled rectangles.

A few things stay as they are. The static constructor still copies Global.projection once, and the primitive helpers use that projection through the shared effect, as the main menu's direct use of ApplyEffect probably already does. The effect's World matrix is never set, so it keeps its identity default and vertices are taken as world positions directly. Alpha in the colours follows whatever blend state the device already has. The new static array is a plain field initializer, and it runs before the static constructor body, so nothing about the device-must-exist requirement changes beyond what is already documented. The shapes are placed at z 0, which should match how world-space geometry is drawn elsewhere, though that still has to be checked against the map's own rendering.

Existing callers are untouched. DrawText, DrawTex and MapToScreen keep their signatures, and subclasses that call them directly, such as the play menu's two MapToScreen uses, get identical results. UpdateInfo, Action and MoveTo are not involved at all. No names that other files use are renamed. Everything new is protected or private, so nothing outside the Menu hierarchy can see it.

A test should pin down a few things. GetOrigin must return (0,0), dim/2 and dim for the plain, centred and right/bottom flags, and must keep HorRight winning over HorCentre and VerBottom winning over VerCentre. MenuToWorld with centre (10,5) and scale 40 must map (40,0) to (11,5). MapToScreen must produce the same screen point as before for a few offsets. On the rendering side, a DrawRect with centred flags must produce the six vertices at the world corners computed above. The device's RasterizerState must be the same object after the call as before it.

@@ -1,7 +1,10 @@
 /*
  * Menus are world-space layouts that the map camera flies to: each keeps a centre in world
  * coordinates and a design scale, MoveTo aims the map at them, and the drawing helpers turn layout
- * offsets into screen positions through the map. One SpriteBatch and one BasicEffect are shared by
+ * offsets into screen positions through the map. Sprites and text go through the SpriteBatch, while
+ * filled rectangles, outlines and lines are built as vertex-coloured primitives in world space and
+ * drawn with the BasicEffect, so both kinds of element stay together as the map moves. One
+ * SpriteBatch and one BasicEffect are shared by
  * every menu and built the first time the class is used, so the graphics device must already exist
  * by then. Subclasses override Update to report what should happen next through UpdateInfo, and
  * override the two draw hooks to paint before or after the map.
@@ -15,6 +18,8 @@
     {
         protected static SpriteBatch batch;
         protected static BasicEffect effect;
+        // Scratch space for the primitive helpers; large enough for the eight line ends of an outline.
+        private static VertexPositionColor[] vertices = new VertexPositionColor[8];
         /// <summary>
         /// Runs once before any Menu member is first used, so Global.graphics must already be set
         /// up. Matrix is a struct, so the projection is copied here and later changes to
@@ -31,7 +36,8 @@
         }
         /// <summary>
         /// Must be called before drawing vertex-coloured primitives with the shared effect, because
-        /// the view follows the map camera and changes as it moves.
+        /// the view follows the map camera and changes as it moves. The primitive helpers below call
+        /// it themselves.
         /// </summary>
         protected static void ApplyEffect(Map map)
         {
@@ -136,24 +142,24 @@
         protected void MapToScreen(Map map, ref Vector2 pos, ref float scale)
         {
             scale *= map.Scale / this.scale;
-            pos = map.WorldToScreen(centre + pos / this.scale);
-        }
-        protected void DrawText(Map map, SpriteFont font, Vector2 pos, float scale, string text, Color color, TextMan.DrawFlags flags)
-        {
-            MapToScreen(map, ref pos, ref scale);
-            TextMan.DrawText(font, batch, text, pos, color, 0, scale, flags);
-        }
-        protected void DrawTex(Map map, Vector2 pos, float scale, float angle, Texture2D tex, Rectangle? srcrect, Color color, TextMan.DrawFlags flags)
-        {
-            MapToScreen(map, ref pos, ref scale);
+            pos = map.WorldToScreen(MenuToWorld(pos));
+        }
+        /// <summary>
+        /// Turns an offset from centre in menu pixels at design scale into world coordinates; this is
+        /// the same conversion MapToScreen applies before asking the map for a screen position.
+        /// </summary>
+        protected Vector2 MenuToWorld(Vector2 pos)
+        {
+            return centre + pos / scale;
+        }
+        /// <summary>
+        /// Returns the point of a box of size dim that the flags anchor to the drawing position,
+        /// measured from the box's top-left corner. If both horizontal flags are set, HorRight wins
+        /// because it is tested later, and VerBottom likewise beats VerCentre.
+        /// </summary>
+        private static Vector2 GetOrigin(Vector2 dim, TextMan.DrawFlags flags)
+        {
             Vector2 o = Vector2.Zero;
-            Vector2 dim;
-            if (srcrect.HasValue)
-                dim = new Vector2(srcrect.Value.Width, srcrect.Value.Height);
-            else
-                dim = new Vector2(tex.Width, tex.Height);
-            // The origin is measured in source pixels. If both horizontal flags are set, HorRight
-            // wins because it is tested later, and VerBottom likewise beats VerCentre.
             if ((flags & TextMan.DrawFlags.HorCentre) != 0)
                 o.X = dim.X / 2;
             if ((flags & TextMan.DrawFlags.HorRight) != 0)
@@ -162,9 +168,90 @@
                 o.Y = dim.Y / 2;
             if ((flags & TextMan.DrawFlags.VerBottom) != 0)
                 o.Y = dim.Y;
+            return o;
+        }
+        protected void DrawText(Map map, SpriteFont font, Vector2 pos, float scale, string text, Color color, TextMan.DrawFlags flags)
+        {
+            MapToScreen(map, ref pos, ref scale);
+            TextMan.DrawText(font, batch, text, pos, color, 0, scale, flags);
+        }
+        protected void DrawTex(Map map, Vector2 pos, float scale, float angle, Texture2D tex, Rectangle? srcrect, Color color, TextMan.DrawFlags flags)
+        {
+            MapToScreen(map, ref pos, ref scale);
+            Vector2 dim;
+            if (srcrect.HasValue)
+                dim = new Vector2(srcrect.Value.Width, srcrect.Value.Height);
+            else
+                dim = new Vector2(tex.Width, tex.Height);
+            // The origin is measured in source pixels.
+            Vector2 o = GetOrigin(dim, flags);
             // SpriteBatch.Draw needs Begin to have been called first, and this method does not
             // call it.
             batch.Draw(tex, pos, srcrect, color, angle, o, scale, SpriteEffects.None, 0);
         }
+        /// <summary>
+        /// Fills a rectangle whose size is given in menu pixels at design scale. pos and flags place it
+        /// the way DrawTex places a texture of that size at scale 1, so both cover the same area. Like
+        /// the other primitive helpers it draws immediately, so it must not be called between
+        /// batch.Begin and batch.End, or sprites queued in the batch end up on top of it.
+        /// </summary>
+        protected void DrawRect(Map map, Vector2 pos, Vector2 size, Color color, TextMan.DrawFlags flags)
+        {
+            Vector2 tl = pos - GetOrigin(size, flags);
+            SetVertex(0, tl, color);
+            SetVertex(1, tl + new Vector2(size.X, 0), color);
+            SetVertex(2, tl + new Vector2(0, size.Y), color);
+            SetVertex(3, tl + new Vector2(size.X, 0), color);
+            SetVertex(4, tl + size, color);
+            SetVertex(5, tl + new Vector2(0, size.Y), color);
+            DrawVertices(map, PrimitiveType.TriangleList, 2);
+        }
+        /// <summary>
+        /// Draws the edges of the rectangle DrawRect would fill with the same arguments. The lines are
+        /// one device pixel wide at any zoom.
+        /// </summary>
+        protected void DrawRectOutline(Map map, Vector2 pos, Vector2 size, Color color, TextMan.DrawFlags flags)
+        {
+            Vector2 tl = pos - GetOrigin(size, flags);
+            Vector2 tr = tl + new Vector2(size.X, 0);
+            Vector2 br = tl + size;
+            Vector2 bl = tl + new Vector2(0, size.Y);
+            SetVertex(0, tl, color);
+            SetVertex(1, tr, color);
+            SetVertex(2, tr, color);
+            SetVertex(3, br, color);
+            SetVertex(4, br, color);
+            SetVertex(5, bl, color);
+            SetVertex(6, bl, color);
+            SetVertex(7, tl, color);
+            DrawVertices(map, PrimitiveType.LineList, 4);
+        }
+        /// <summary>
+        /// Draws a one pixel wide line between two offsets from centre in menu pixels at design scale.
+        /// </summary>
+        protected void DrawLine(Map map, Vector2 from, Vector2 to, Color color)
+        {
+            SetVertex(0, from, color);
+            SetVertex(1, to, color);
+            DrawVertices(map, PrimitiveType.LineList, 1);
+        }
+        private void SetVertex(int index, Vector2 pos, Color color)
+        {
+            Vector2 world = MenuToWorld(pos);
+            vertices[index] = new VertexPositionColor(new Vector3(world, 0), color);
+        }
+        /// <summary>
+        /// Culling is switched off for the draw so that the winding of the world-space corners does not
+        /// matter, and the previous rasterizer state is put back afterwards.
+        /// </summary>
+        private static void DrawVertices(Map map, PrimitiveType type, int count)
+        {
+            GraphicsDevice device = Global.graphics.GraphicsDevice;
+            RasterizerState oldstate = device.RasterizerState;
+            device.RasterizerState = RasterizerState.CullNone;
+            ApplyEffect(map);
+            device.DrawUserPrimitives(type, vertices, 0, count);
+            device.RasterizerState = oldstate;
+        }
     }
 }
